Only leveled debug calls can say which job they belong to. Plain errors, plain debug messages and logged exceptions always go out under job id 0, so when a job fails, the entries that explain the failure cannot be found by filtering the log on that job. Callers should be able to give a job id when they log an error, a debug message or an exception, and every entry an exception produces should carry it. Calls that give no job id must keep their present levels, texts, order and job id 0.

The wrapper has three ways of logging that are blind to jobs. Error sends its message at 1 plus IncrementalLogLevel with a literal 0 in the job position, Debug does the same at 5 plus the offset, and logException passes that same 0 for each of the parts it writes. Only the leveled call, DebugLvl, has a form that takes a ulong JobId. The underlying logger therefore has a place for the id already; these three methods simply give a caller no way to fill it.

The gap matters most for failures. The query layer already passes a JobId with its level 3 debug messages, so someone reading the log by job sees the routine trace. An error or exception from the same work lands under 0, mixed with everything that belongs to no job at all. The entries most worth finding are exactly the ones the filter drops.

A caller could get around this for a single message by using DebugLvl with level 1 and a job id, which should come out at the same level as Error. That makes every caller know that errors mean 1, and it does nothing for exceptions, where the caller would have to repeat the splitting into message, source, inner exception and stack trace. The wrapper exists to own those two things, so the job id belongs here.

I considered binding a job id to a wrapper instance, so that all existing methods would pick it up without new parameters. The trouble is IncrementalLogLevel, which LogUtil sets after construction: a second instance per job would hold a copy of the offset that could drift from the original, and a settable id on one shared instance would let concurrent jobs overwrite each other. An explicit argument has neither problem and matches how DebugLvl does it, with JobId straight before the message. For logException I put it straight before the exception, so the order reads the same everywhere.

Overload resolution needs care because Error and Debug end in params object[]. The existing forms have a string in second position and the new ones have a ulong there. A string does not convert to ulong and a ulong does not convert to string, so a call that compiles today cannot slide over to the new form, even when its first format argument happens to be a number. A literal 0 converts to ulong, which makes the internal call from the plain logException valid. A caller holding its id in an int variable has to cast, just as it must for DebugLvl.

For exceptions I do not want two copies of the four checks. The form without a job id hands over to the new one with 0, and the new one writes each part through the job-aware Error. That keeps the base level of 1 in the error methods instead of in four more lines. The checks, their order and the four format strings stay as they are. A null exception still fails on the first property access with a NullReferenceException, only one call deeper.

Take an offset of 2 and a caught exception with message "timeout", a source, a stack trace and no inner exception. Today logException("Index", ex) writes three entries at level 3 under job 0, the first being "Exception Message [timeout]". Afterwards that call writes the same three. With job 42 supplied, the three entries have the same level and text but carry 42. Likewise Error("Index", "failed {0}", 7) still goes out at 3 under 0, while Error("Index", 42, "failed {0}", 7) goes out at 3 under 42, and Debug with 42 goes out at 7.

One detail rests on the logger itself. The exception parts now reach LogFunction with a ulong variable and an argument array, where they used to pass a literal 0 and a single value. Error already passes an array and DebugLvl probably passes its ulong through in the same way, so I expect the same LogFunction to be chosen, but its signatures still have to be checked. The opening comment also needs to change, since it ties the optional job id to leveled calls alone.

A test should use a logger whose output can be read back, with a non-zero offset. It should pin the level and job id of both forms of Error and Debug, and check that an exception with an inner exception gives four entries in the order message, source, inner exception, stack trace, all with the given id. The same exception logged without an id should give the same four under 0, and a part that is null should produce no entry in either form.

@@ -1,8 +1,9 @@
 /*
  * Wraps a managed logger so that every message goes out at its base level plus
  * IncrementalLogLevel. Errors use base level 1, plain debug messages use 5, and leveled calls use
- * the caller's level, with an optional job id. An exception is split into one error entry per
- * non-null part. The verbosity test reads the logger's own level directly.
+ * the caller's level. Every kind of call, exceptions included, can carry a job id; without one the
+ * entry goes out under job id 0. An exception is split into one error entry per non-null part. The
+ * verbosity test reads the logger's own level directly.
  */
 using System;
 
@@ -36,9 +37,25 @@
         {
             this._logger.LogFunction(1 + IncrementalLogLevel, function, 0, umessage, argList);
         }
+
+        /// <summary>
+        /// Same level as the plain Error call, but the entry is tied to the given job.
+        /// </summary>
+        public void Error(string function, ulong JobId, string umessage, params object[] argList)
+        {
+            this._logger.LogFunction(1 + IncrementalLogLevel, function, JobId, umessage, argList);
+        }
         public void Debug(string function, string umessage, params object[] argList)
         {
             this._logger.LogFunction(5 + IncrementalLogLevel, function, 0, umessage, argList);
+        }
+
+        /// <summary>
+        /// Same level as the plain Debug call, but the entry is tied to the given job.
+        /// </summary>
+        public void Debug(string function, ulong JobId, string umessage, params object[] argList)
+        {
+            this._logger.LogFunction(5 + IncrementalLogLevel, function, JobId, umessage, argList);
         }
 
         public void DebugLvl(string function, int DebugLvl, ulong JobId, string umessage, params object[] argList)
@@ -47,19 +64,27 @@
         }
 
         /// <summary>
-        /// Each non-null part becomes its own entry at level 1 plus the offset, so one exception
-        /// yields up to four log lines.
+        /// Logs an exception that is not tied to a job; its entries go out under job id 0.
         /// </summary>
         public void logException(string function, Exception exObj)
         {
+            logException(function, 0, exObj);
+        }
+
+        /// <summary>
+        /// Each non-null part becomes its own entry at level 1 plus the offset, so one exception
+        /// yields up to four log lines, all carrying the given job id.
+        /// </summary>
+        public void logException(string function, ulong JobId, Exception exObj)
+        {
             if (exObj.Message != null)
-                this._logger.LogFunction(1 + IncrementalLogLevel, function, 0, "Exception Message [{0}]", exObj.Message);
+                Error(function, JobId, "Exception Message [{0}]", exObj.Message);
             if (exObj.Source != null)
-                this._logger.LogFunction(1 + IncrementalLogLevel, function, 0, "Exception Source [{0}]", exObj.Source);
+                Error(function, JobId, "Exception Source [{0}]", exObj.Source);
             if (exObj.InnerException != null)
-                this._logger.LogFunction(1 + IncrementalLogLevel, function, 0, "Exception InnerException [{0}]", exObj.InnerException);
+                Error(function, JobId, "Exception InnerException [{0}]", exObj.InnerException);
             if (exObj.StackTrace != null)
-                this._logger.LogFunction(1 + IncrementalLogLevel, function, 0, "Exception StackTrace [{0}]", exObj.StackTrace);
+                Error(function, JobId, "Exception StackTrace [{0}]", exObj.StackTrace);
         }
 
         public int GetLogLevel()
